A movement segment joins consecutive same-tower records however far apart they are, so two lone signals twelve hours apart read as one unbroken stay. Let callers optionally limit the silence allowed inside a segment. Without a limit, segments must come out as today.

BuildCompressedSegments takes each number's records in time order and compares each one with the segment directly before it. The only test is whether the cleaned base station is equal, ignoring case. When it is, current.EndTime moves to the new record's time, whatever the distance. The report row then carries a TimeWindow and a DurationText that probably suggest continuous presence, although the data only shows a signal at each end. For a co-location report, that is a stronger claim than the records support.

I want the limit to be an optional argument of BuildCompressedSegments, applied in the merge condition itself. Splitting finished segments afterwards would not work, because a segment keeps its start and end but not the times in between. A fixed built-in limit would silently change existing reports, and the right value depends on the analysis. The report preview window calls the method with the locations alone, so a nullable TimeSpan that defaults to null leaves that call compiling and its merging unchanged. The preview therefore gains nothing until someone chooses a limit for it.

The gap has to be measured from current.EndTime, which is the last merged record, and not from the segment's start. Otherwise a long stay with steady signals would be cut merely for being long. Take tower A at 08:00 and 20:00 with nothing between: today that is one segment from 08:00 to 20:00, and it stays so without a limit. With a two-hour limit it becomes two segments, one at 08:00 and one at 20:00. Records on A at 08:00, 09:30 and 11:00 remain one segment under the same limit, since each step is ninety minutes.

A gap exactly equal to the limit still merges, so zero joins only records with the same timestamp. Since records arrive in time order, a negative limit would merge nothing; I see no need to reject it. Tests should pin down the unlimited default, the twelve-hour split, the steady three-record stay, and the exact boundary. The comments describing the merge also need to mention the limit, because a tower change is no longer the only thing that can end a segment.

@@ -2,7 +2,8 @@
  * Holds time-and-place observations for phone numbers and compresses them into the event-day
  * segment rows of the PDF report. BuildCompressedSegments groups records by normalized number and
  * orders each group by time. It merges back-to-back records on the same cleaned base station into
- * one segment, extending its end time and signal count. Segments from all numbers are then sorted
+ * one segment, extending its end time and signal count, unless the silence between them exceeds a
+ * limit the caller may give. Segments from all numbers are then sorted
  * together and numbered from 1. The formatting properties of MovementSegmentItem turn each segment
  * into its time window, duration and status text, which ToReportRow gathers into one row.
  */
@@ -145,7 +146,17 @@
     /// <summary>One row of the PDF report's event-day segment table.</summary>
     public string[] ToReportRow() => new[] { SegmentIndex.ToString(), FullName + StringTable.CachedString753() + PhoneNumber + StringTable.CachedString683(), TimeWindow, DurationText, LocationText, MovementStatus };
 
-    public static List<MovementSegmentItem> BuildCompressedSegments(IEnumerable<LocationAtTime>? records)
+    /// <summary>
+    /// Compresses the records into numbered segments, one per unbroken run on the same tower.
+    /// </summary>
+    /// <param name="records">Observations of any number of phones, in any order.</param>
+    /// <param name="maxGap">
+    /// Longest silence allowed between two neighbouring records of one segment. A gap equal to it
+    /// still merges. Null sets no limit.
+    /// </param>
+    public static List<MovementSegmentItem> BuildCompressedSegments(
+        IEnumerable<LocationAtTime>? records,
+        TimeSpan? maxGap = null)
     {
         var result = new List<MovementSegmentItem>();
         // A null sequence, or one with only null entries, returns an empty list.
@@ -177,7 +188,11 @@
                 // A record merges only with the segment directly before it for the same number,
                 // because current resets for each group. Towers A, A, B, A give three segments
                 // with counts 2, 1, 1.
-                if (current != null && string.Equals(current.BaseStation, baseStation, StringComparison.OrdinalIgnoreCase))
+                // With maxGap set, a longer silence also starts a new segment. The gap runs from the
+                // last merged record, so a long stay with steady signals is not split.
+                if (current != null
+                    && string.Equals(current.BaseStation, baseStation, StringComparison.OrdinalIgnoreCase)
+                    && (maxGap == null || record.DateTime - current.EndTime <= maxGap.Value))
                 {
                     // The end time moves to the latest merged record.
                     current.EndTime = record.DateTime;
